The data button inner recordset has weak documentation. Its class summary and region just say "Data Button Instance", which is wrong because this is a recordset, not a single button. The way `Max` can be overridden and reset is only explained in a comment inside the getter. Tooltips and generated docs should describe both correctly.

The class carries the summary "Data Button Instance", and its region has the same label. The class derives from `Recordset` and builds each new record as a `DataButtonInner` through `CreateDefaultRecord`. So the label describes the records it holds, not the class itself. A developer reading IntelliSense for `DataButtonInnerRecset` gets no hint that it is the collection side of the data button. `DataButton` keeps one in an `innerRecset` field, so it is probably the inner list of that feature.

The `Max` property has a small contract that callers need to know. The getter returns `_Max` while `_DynMax` is -1, and otherwise returns the override. The setter writes straight into `_DynMax`, so assigning -1 is how the override is cleared. Today that behaviour is only spelled out in a `//` comment inside the getter body. IntelliSense never shows that comment. I want it in an XML summary and remarks on the property itself, and the inline comment goes away so the same text does not live in two places. The remarks keep the same worked values. After `SetValues`, `Max` gives 5000. After `Max = 20` it gives 20. After `Max = -1` it gives 5000 again.

I am not documenting `Min`, `MaxPool` or `DefaultRecordCount` here. `Min` and `MaxPool` are plain getters of static fields, and `DefaultRecordCount` already has a field comment explaining that it is shared by every instance. `Max` is the only member whose behaviour depends on a magic value. The class summary can point readers to `Min`, `Max` and `CreateDefaultRecord` through `see cref` links, so the bounds are discoverable from the type's own tooltip.

The region label is only a grouping marker in the editor, so renaming it to match the class changes nothing at runtime. No signature, value or string resource changes. `UIName` and `KeySeed` still come from the same `AcgResources` entries. The one thing to verify is that the doc build still resolves every `cref`. `Min`, `Max`, `CreateDefaultRecord` and `_Max` are members of this class, and `DataButtonInner` is already used in it. All of them should therefore resolve without warnings.

@@ -15,9 +15,11 @@
 
 namespace Pritatro.MackinawCPS.CoreFeatures.Buttons
 {
-    #region Data Button Instance
+    #region Data Button Inner Recordset
     /// <summary>
-    /// Data Button Instance
+    /// Recordset holding the data button records. Its size is bounded by <see cref="Min"/> and
+    /// <see cref="Max"/>, and each new record is created as a <see cref="DataButtonInner"/>
+    /// by <see cref="CreateDefaultRecord"/>.
     /// </summary>
     [Serializable]
     public class DataButtonInnerRecset : Recordset
@@ -68,12 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of records this recordset may hold.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="_Max"/> unless a per-instance override is set. Assigning a value sets
+        /// the override for this instance only; assigning -1 clears it. For example, after SetValues
+        /// Max returns 5000; after Max = 20 it returns 20; after Max = -1 it returns 5000 again.
+        /// </remarks>
         public override int Max
         {
             get
             {
-                // For example, after SetValues Max returns 5000; after Max = 20 it returns 20;
-                // setting Max to -1 makes it return 5000 again.
                 if (_DynMax == -1)
                 {
                     return _Max;
